When saving the "share anonymous data" checkbox fails, the failure only reaches the log. The checkbox keeps a value the server never accepted, so an administrator can believe sharing is off while the server still shares. After a failed save, the checkbox should return to what the server really holds, or to the last value it is known to have held if it cannot be asked, and the user should see a warning. This includes a save cancelled although nothing replaced it. A save overtaken by a newer toggle, a reload or leaving the page must stay silent.

The weakness sits in the error handling of ApplyTelemetrySettingsAsync. Any non-fatal exception other than a cancellation from UpdateServerTelemetrySettingsAsync ends in a Log.Warn, and the comment there says outright that the checkbox and the status keep the value that failed to save. For a consent setting that is the wrong outcome: the one thing the checkbox has to tell the administrator is what the server is doing, and after a failure it tells them what they wished for.

The cause is that the class records only one status, lastKnownShareAnonymousDataStatus, and uses it for two things. It suppresses the echo when a server value is assigned, and it also moves along with the user's toggles. Once a toggle has happened, nothing in the class remembers what the server last said, so there is nothing to go back to. I need a second piece of state that changes only when the server reports or accepts a value.

Take a server that holds False. The user checks the box and the save throws. Under the present lines the box shows true, the recorded status is True and the server still holds False. To try again the user has to uncheck the box, which sends a pointless False, and then check it once more. With the new lines the server is asked again, answers False, both the recorded status and the box go back to False, and a warning appears. One click is then a genuine retry.

The simplest repair would be to flip the checkbox back to the opposite of the failed value. I reject it because overlapping saves make it wrong. Suppose the server holds True, the user unchecks and quickly checks again, and the second save fails. The first save may have reached the server before it was cancelled, so the truth can be False, and neither flipping nor remembering the earlier True is certain to be right. Reading the setting back answers the question directly, and GetServerTelemetrySettingsAsync is already what loading uses.

The read-back can fail too, most likely for the same reason the save did. In that case I fall back to confirmedShareAnonymousDataStatus, the last value the server reported or accepted. In the example above that gives True, which is the best knowledge available. If that status is Unknown, because no value has been confirmed since the last load began, I leave the checkbox alone and only show the warning, since inventing a value would be no better than keeping the user's.

The read-back has a useful side effect. A save can be applied on the server while its reply is lost. If the server then reports exactly the attempted value, the change did go through, so the checkbox stays as it is and no warning is due. I only skip the warning when the server itself confirmed the value, not when the fallback happens to match, because the fallback proves nothing about this save.

Not every failure should touch the screen. A newer toggle, a load or leaving the page makes an older save irrelevant, and its late failure must not overwrite what is shown now. I number the saves and treat a save as current only while its number is the latest. Loading and unloading advance the number as well. The number is checked before the read-back and again after it, because the user can toggle while that request is running.

The order around the token source matters. RenewCancellationTokenSource probably cancels the previous source, and a cancelled task may resume its continuation on the spot. If the number were advanced afterwards, the older save could still think it was current and start restoring. So the number goes up before the renewal, and in OnUnloaded before the source is disposed. I could test the token instead of a number, but a load does not cancel a running save, so the token alone cannot tell that the selected server has changed.

Cancellation needs a finer distinction than it has today. Now every OperationCanceledException becomes a debug line, yet a facade may well throw one for a timeout with nobody having replaced the save. I keep the quiet path for saves that are no longer the latest and treat a cancellation of the latest one as a failure. The second filter names OperationCanceledException explicitly, because whether IsNotFatal accepts that type still has to be checked, and an exception escaping there would end in CrashOnFaulted.

Switching servers is the other trap. ServerGeneralViewModel calls LoadServerTelemetrySettingsAsync with the server to show, so the same instance moves between servers. A confirmed value from the previous server must never be used as the fallback for the next one, so the load resets it to Unknown before the new server is recorded. The running save for the old server still goes to the old server, since its DTO is already built; if it fails, that is only logged.

Three places now put a server value on screen: the update event, the load and the restore. All of them have to record the status before assigning the property, or the assignment is sent back to the server. I gather that into ShowServerValue, which also records the confirmed status, so the ordering rule lives in one spot. For the event and the load, the checkbox ends up with the same value as before.

The warning text is a compromise. The telemetry message the load uses speaks of failing to retrieve the setting, which would mislead after a failed save, and whether the resources hold a fitting text still has to be checked. I therefore show the message of the exception under the existing Server_Telemetry caption, with the same button and icon as the load warning. It may be technical, but it gives the actual reason, and a localised sentence can take its place later. The checkbox is restored before the box opens, so the user sees the true value behind it.

Some limits remain. Leaving the page during a save still leaves the outcome unseen, and the checkbox is only right again after the next load or update event. An update event that arrives while the read-back is under way can be overwritten by a slightly older answer. That window is small, and closing it would need ordering information that these calls do not offer.

Tests should pin down the sequences with a facade under test control. A failing save with a read-back of False leaves the box unchecked, sends no second update and shows one warning. A failing read-back falls back to the last confirmed value. A read-back that matches the attempt shows nothing. A save that fails after a newer toggle, after a load for another server or after OnUnloaded changes nothing on screen and shows nothing. A cancellation without a successor behaves like a failure. A facade that fails synchronously deserves its own case, because the restore then runs while the toggle is still being processed.

@@ -3,8 +3,9 @@
  * whether that server allows internet access. Loading reads both values concurrently, and update
  * events for either value are received between OnLoaded and OnUnloaded. A last-known status is
  * recorded before server values are assigned, so only user toggles are written back,
- * asynchronously. A failed or cancelled save is only logged: the checkbox keeps the new value and
- * no message is shown.
+ * asynchronously. When the latest save fails, the setting is read back from the server, the
+ * checkbox returns to that value (or to the last confirmed one if the read fails too) and a
+ * warning is shown. A save overtaken by a newer save, a load or an unload is only logged.
  */
 using System;
 using System.Threading;
@@ -36,6 +37,16 @@
     private TriStateBoolean lastKnownShareAnonymousDataStatus = TriStateBoolean.Unknown;
     private ServerId selectedServerId;
     private CancellationTokenSource? applyChangesCancellationTokenSource;
+    /// <summary>
+    /// The last value the selected server reported or accepted. Unlike the last-known status it
+    /// does not follow user toggles, and it is Unknown again as soon as a load starts.
+    /// </summary>
+    private TriStateBoolean confirmedShareAnonymousDataStatus = TriStateBoolean.Unknown;
+    /// <summary>
+    /// Number of the latest save. Loading and unloading advance it as well, so that the outcome of
+    /// an earlier save no longer affects the view.
+    /// </summary>
+    private int latestSaveNumber;
 
     public ServerTelemetryViewModel(
         ServerId selectedServerId,
@@ -89,11 +100,16 @@
         base.OnUnloaded();
         this.eventMessenger.Unsubscribe<ServerTelemetrySettingsEventArgs>(this.TelemetrySettingsChanged);
         this.eventMessenger.Unsubscribe<InternetPermissionUpdatedEventArgs>(this.OnInternetAccessAllowedSettingUpdated);
+        // Advanced before the source is disposed, so a save that ends now is already superseded.
+        this.latestSaveNumber++;
         CancellationTokenHandler.DisposeCancellationTokenSource(ref this.applyChangesCancellationTokenSource);
     }
 
     public async Task LoadServerTelemetrySettingsAsync(ServerId serverId, CancellationToken ct)
     {
+        // A running save and the confirmed value may belong to another server.
+        this.latestSaveNumber++;
+        this.confirmedShareAnonymousDataStatus = TriStateBoolean.Unknown;
         this.selectedServerId = serverId;
         await this.LoadTelemetrySettingsAsync(serverId, ct);
     }
@@ -112,10 +128,17 @@
 
     private void TelemetrySettingsChanged(ServerTelemetrySettingsEventArgs e)
     {
-        // The status is set first, so the following assignment equals it and the event's value is
+        this.ShowServerValue(e.MayShareAnonymousData);
+    }
+
+    private void ShowServerValue(bool mayShareAnonymousData)
+    {
+        // The status is set first, so the following assignment equals it and the server's value is
         // not sent back.
-        this.lastKnownShareAnonymousDataStatus = Private.Converter.ToTriStateBoolean(e.MayShareAnonymousData);
-        this.MayShareAnonymousData = e.MayShareAnonymousData;
+        TriStateBoolean serverStatus = Private.Converter.ToTriStateBoolean(mayShareAnonymousData);
+        this.confirmedShareAnonymousDataStatus = serverStatus;
+        this.lastKnownShareAnonymousDataStatus = serverStatus;
+        this.MayShareAnonymousData = mayShareAnonymousData;
     }
 
     private void OnInternetAccessAllowedSettingUpdated(InternetPermissionUpdatedEventArgs e)
@@ -136,8 +159,7 @@
             // InvalidOperationException is handled, and other exceptions go to the caller.
             await Task.WhenAll(telemetrySettingsTask, internetAccessSettingsTask);
             TelemetrySettingsDto telemetrySettings = await telemetrySettingsTask;
-            this.lastKnownShareAnonymousDataStatus = Private.Converter.ToTriStateBoolean(telemetrySettings.MayShareAnonymousData);
-            this.MayShareAnonymousData = telemetrySettings.MayShareAnonymousData;
+            this.ShowServerValue(telemetrySettings.MayShareAnonymousData);
             this.IsInternetAccessAllowed = await internetAccessSettingsTask;
         }
         catch (InvalidOperationException exception)
@@ -158,29 +180,93 @@
         // redirect the save.
         TelemetrySettingsDto settings = new(this.selectedServerId, telemetrySwitch);
 
+        // Advanced before the renewal, so a save that the renewal cancels is already superseded
+        // when its cancellation is handled.
+        int saveNumber = ++this.latestSaveNumber;
         CancellationTokenHandler.RenewCancellationTokenSource(ref this.applyChangesCancellationTokenSource);
         // Not awaited; the token comes from the source renewed for this save, which OnUnloaded
         // disposes.
-        this.ApplyTelemetrySettingsAsync(settings, this.applyChangesCancellationTokenSource.Token).CrashOnFaulted();
-    }
-
-    private async Task ApplyTelemetrySettingsAsync(TelemetrySettingsDto status, CancellationToken ct)
+        this.ApplyTelemetrySettingsAsync(settings, saveNumber, this.applyChangesCancellationTokenSource.Token).CrashOnFaulted();
+    }
+
+    private bool IsLatestSave(int saveNumber) => saveNumber == this.latestSaveNumber;
+
+    private async Task ApplyTelemetrySettingsAsync(TelemetrySettingsDto status, int saveNumber, CancellationToken ct)
     {
         try
         {
             // A save whose token is already cancelled never reaches the facade.
             ct.ThrowIfCancellationRequested();
             await this.serverTelemetryFacade.UpdateServerTelemetrySettingsAsync(status, ct);
-        }
-        catch (OperationCanceledException)
+            if (this.IsLatestSave(saveNumber))
+            {
+                this.confirmedShareAnonymousDataStatus = Private.Converter.ToTriStateBoolean(status.MayShareAnonymousData);
+            }
+        }
+        catch (OperationCanceledException) when (!this.IsLatestSave(saveNumber))
         {
             Log.Debug("Saving Telemetry status was cancelled.");
         }
-        catch (Exception ex) when (ex.IsNotFatal())
-        {
-            // Nothing is reverted here: the checkbox and the status keep the value that failed to
-            // save.
+        catch (Exception ex) when (ex is OperationCanceledException || ex.IsNotFatal())
+        {
+            // A cancellation that arrives here was not caused by a newer save, a load or an
+            // unload, so it counts as a failure.
             Log.Warn("Error when setting the Server's Telemetry setting to {0}. Exception: {1}", status.MayShareAnonymousData, ex);
+            await this.HandleFailedSaveAsync(status.MayShareAnonymousData, saveNumber, ex, ct);
+        }
+    }
+
+    private async Task HandleFailedSaveAsync(bool attemptedValue, int saveNumber, Exception failure, CancellationToken ct)
+    {
+        if (!this.IsLatestSave(saveNumber))
+        {
+            return;
+        }
+
+        TriStateBoolean serverStatus = await this.ReadBackServerStatusAsync(attemptedValue, ct);
+
+        // The user may have toggled again, switched the server or left while the value was read.
+        if (!this.IsLatestSave(saveNumber))
+        {
+            return;
+        }
+
+        TriStateBoolean statusToShow = serverStatus == TriStateBoolean.Unknown
+            ? this.confirmedShareAnonymousDataStatus
+            : serverStatus;
+        if (statusToShow != TriStateBoolean.Unknown)
+        {
+            this.ShowServerValue(Private.Converter.ToBoolean(statusToShow));
+        }
+
+        // The server holds the attempted value, so the save took effect despite the error.
+        if (serverStatus == Private.Converter.ToTriStateBoolean(attemptedValue))
+        {
+            return;
+        }
+
+        this.viewService.ShowMessageBox(
+            this,
+            failure.Message,
+            Resources.Server_Telemetry,
+            MessageBoxButton.OK,
+            MessageBoxImage.Warning);
+    }
+
+    /// <summary>
+    /// Asks the selected server for its current value; Unknown if it cannot be read.
+    /// </summary>
+    private async Task<TriStateBoolean> ReadBackServerStatusAsync(bool attemptedValue, CancellationToken ct)
+    {
+        try
+        {
+            TelemetrySettingsDto settings = await this.serverTelemetryFacade.GetServerTelemetrySettingsAsync(this.selectedServerId, ct);
+            return Private.Converter.ToTriStateBoolean(settings.MayShareAnonymousData);
+        }
+        catch (Exception ex) when (ex is OperationCanceledException || ex.IsNotFatal())
+        {
+            Log.Warn("Error when reading back the Server's Telemetry setting after failing to set it to {0}. Exception: {1}", attemptedValue, ex);
+            return TriStateBoolean.Unknown;
         }
     }
 }
